A slider made by the `Slider` helper holds a range and a value, but it has no graphic, fill or handle. On screen there is nothing to see, and the player has nothing to drag. Scene builders should be able to ask for a slider that shows its position and can be dragged. Sliders built with today's arguments must stay exactly as they are.

`Slider` adds a `Slider` component to a bare UI object, sets `minValue`, `maxValue` and `value`, and returns it. It never assigns `fillRect`, `handleRect` or `targetGraphic`, and it creates no `Image`. The engine's slider moves whatever rects it is given and measures a drag against the parent of the handle or the fill. Without them the value is correct, but nothing is drawn, nothing catches the pointer, and a drag has no track to be measured on.

I add an optional last parameter, `drawn`, which defaults to false. Always creating the parts would be simpler, but it would put extra children under every slider built today, and code that walks those children could notice. With the default, a call that passes five arguments compiles as before and gets the same single object. When `drawn` is true, the helper creates a black background, a slide area, and inside that area a gray fill and a white handle. They are plain images in three different colours, so the position is readable without any art.

The layout needs some care, because a new `RectTransform` starts with a size of its own rather than following its parent. The slider component changes only the anchors of the fill and the handle and leaves `sizeDelta` alone, so a leftover size would make the fill too large at every value. A small private helper, `Stretch`, therefore sets the anchors, the position and the size together. It casts the object's transform to `RectTransform`, which is safe as long as it receives only objects that come from `Ui` or `Image`. The slide area is inset by half the handle width on each side, so the handle stays inside the slider at both ends.

Take a range of 0 to 100, a value of 50 and a slider 100 units wide. Today the result has value 50 and no children. With `drawn`, the slide area runs from 10 to 90, the fill covers 10 to 50, and the handle covers 40 to 60. With value 0, the fill has no width and the handle covers 0 to 20, still within the background. I assign the rects after the range and the value, and each assignment refreshes the visuals, so the first frame already shows the right position.

A test should pin down that a call without the new argument still leaves `fillRect` and `handleRect` null and creates no children. It should also check that a drawn slider has both rects under the same parent, that its `targetGraphic` is the handle, and that the handle's horizontal anchors equal `normalizedValue` after `value` changes. Dragging also depends on the surrounding canvas having a raycaster and on the scene having an event system, and that still has to be checked wherever a drawn slider is first used.

@@ -36,6 +36,17 @@
 		return go;
 	}
 
+	/// <summary>Makes a UI object fill its parent, less inset on the left and on the right.</summary>
+	static RectTransform Stretch(GameObject go, float inset = 0f)
+	{
+		RectTransform rect = (RectTransform)go.transform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.anchoredPosition = Vector2.zero;
+		rect.sizeDelta = new Vector2(-2f * inset, 0f);
+		return rect;
+	}
+
 	public static Canvas Canvas(string name, Transform parent = null)
 	{
 		GameObject go = Ui(name, parent);
@@ -68,10 +79,30 @@
 		return go.AddComponent<InputField>();
 	}
 
-	public static Slider Slider(string name, Transform parent, float min, float max, float value)
+	/// <summary>A slider. When drawn, it also gets a background, a fill and a handle that the player can see and drag.</summary>
+	public static Slider Slider(string name, Transform parent, float min, float max, float value, bool drawn = false)
 	{
 		Slider s = Ui(name, parent).AddComponent<Slider>();
 		s.minValue = min; s.maxValue = max; s.value = value;
+		if (drawn)
+		{
+			const float handleWidth = 20f;
+			Image background = Image(name + "Background", s.transform);
+			background.color = Color.black;
+			Stretch(background.gameObject);
+
+			// The inset keeps the handle inside the slider at both ends.
+			RectTransform area = Stretch(Ui(name + "SlideArea", s.transform), handleWidth / 2f);
+			Image fill = Image(name + "Fill", area);
+			fill.color = Color.gray;
+			s.fillRect = Stretch(fill.gameObject);
+
+			Image handle = Image(name + "Handle", area);
+			RectTransform handleRect = Stretch(handle.gameObject);
+			handleRect.sizeDelta = new Vector2(handleWidth, 0f);
+			s.handleRect = handleRect;
+			s.targetGraphic = handle;
+		}
 		return s;
 	}
 
